The metering client dictionary finds a client by searching the array of every device. Each add does this to reject a client that is already filed, and each remove does it to learn which device holds the client. All of this happens inside the lock, so the cost of one call grows with the total number of clients and other callers wait for it. Finding out whether a client is filed, and under which device, should not depend on how many devices or clients there are. Results, their order and the first and last client signals must stay as they are.

The class answers two kinds of question. One starts from a device and asks for its clients, and clientsByDevice answers that directly. The other starts from a client and asks whether it is filed, and where. Nothing is keyed by client, so that second question is answered by a search through everything.

The search shows up in two places. TryAdd calls Contains, which flattens all the arrays with SelectMany and compares each element with the new client. TryRemove uses FirstOrDefault over the dictionary and calls pair.Value.Contains for each device until one matches. In both methods the worst case is a client that is not filed, because then every element is compared. For TryAdd that is also the normal case, since a successful add must first establish that the client is absent everywhere.

Both searches run while sync is held. A long search therefore delays more than its own caller: any other thread that needs the lock waits as well. Filing n clients one after another costs a number of comparisons that grows with the square of n, which is a poor property for a type whose main job is this bookkeeping.

The remedy I choose is a second dictionary, deviceByClient, which goes from each client to the DeviceId it is filed under. TryAdd then asks ContainsKey, and TryRemove asks TryGetValue and gets the device at once. The only remaining linear work in TryRemove is copying the array of the one device concerned, and that copy is needed anyway because arrays already handed out must not change.

A cheaper-looking alternative is to read client.DeviceId in TryRemove and search only that device's array. I reject it because it trusts the client to report the same device at removal as it did when it was added. The present search finds the client wherever it was filed, whatever its property says later. Storing the deviceId that was used for filing keeps that behaviour. It would also leave TryAdd with a full search, since a client whose property has changed could still be filed under another device.

Another option is to replace each array with a HashSet. That would speed up the check within one device, but the search across devices would remain. It would also lose the replaced-array scheme, which lets callers keep what they were given without copying it. The arrays should stay as they are.

Take three devices A, B and C, holding a1 and a2, b1 and b2, and c1 and c2. Calling TryAdd with c2 again compares six elements today before it returns false; with the new map it is one ContainsKey call and the same false. Calling TryRemove with c1 today searches the arrays of A and B in full before it finds c1 in C. With the new map, TryGetValue yields C, the array has length 2, and C is left with only c2, with wasLastForDevice still false.

If c2 is removed next, the array for C has length 1, so the entry for C is dropped and wasLastForDevice becomes true, exactly as now. A third call with c2 finds nothing in deviceByClient and returns false. The first-client signal is not affected either, because it still depends only on whether clientsByDevice has an entry for the device.

The real risk of a second map is that the two drift apart, so every method that changes one must change the other under the same lock. RemoveDevice is the easiest to overlook. If it dropped only the device entry, its clients would still look filed, and a later TryAdd of one of them would wrongly return false. It therefore has to remove each client of the returned array from deviceByClient. RemoveAll and Dispose must clear both maps for the same reason.

One small difference between a search and a dictionary lookup matters. Passing null to TryRemove today just finds no match and returns false, provided no null was ever filed, which is probably always so. Dictionary.TryGetValue throws ArgumentNullException for a null key. I keep the present result by testing for null before the lookup, so a caller that removes a client it never created sees no new exception.

Equality also deserves a look. Contains uses the == operator, while the array search in TryRemove uses the default equality, and the new dictionary uses default equality together with GetHashCode. These all agree if MeteringClient compares by reference, which it probably does. If the type overrides Equals, its hash code must not change while a client is filed; that still has to be checked before this is merged.

With the client map in place, a client can be filed only once, so the Distinct call in RemoveAll has nothing left to filter. RemoveAll and GetAll then want the same thing, namely all clients in device order. I give them one shared helper, CollectClients, which sizes its array from deviceByClient.Count and copies each device's array into it. It walks clientsByDevice rather than the new map, so the order is the same as today.

The empty case differs between those two methods and must keep doing so. GetAll returns null when nothing is filed, and RemoveAll returns an empty array. GetAll can now decide this from deviceByClient.Count without building an array first, while RemoveAll simply receives a zero-length array from the helper. Comments that describe the search, or contrast the two methods by their handling of repeats, would be false afterwards, so they have to change too.

Tests should concentrate on the two maps staying in step. After RemoveDevice, RemoveAll and Dispose, adding the same client again should succeed and report it as first for its device. A client whose DeviceId changes after it is added should still be removed from the device it was filed under. I would also pin the null argument to TryRemove, the order of GetAll across several devices, null against an empty array for the empty dictionary, and an array from GetClients staying unchanged after a later TryRemove.

@@ -2,7 +2,8 @@
  * Files metering clients under their device behind one lock and tells callers when a device gains
  * its first client or loses its last one. Each device maps to an array that is replaced, never
  * edited, so arrays returned by GetClients, RemoveDevice or GetAll are not changed by later calls.
- * Finding a client scans every device.
+ * A second map leads from each client to the device it is filed under, so finding a client is one
+ * lookup. Both maps are always changed together, under the same lock.
  */
 using SolteRen;
 using PRIRORA.TempestDante.Metering;
@@ -21,6 +22,11 @@
         private readonly Dictionary<DeviceId, MeteringClient[]> clientsByDevice =
             new Dictionary<DeviceId, MeteringClient[]>();
 
+        // Holds exactly the clients found in clientsByDevice. The value is the device the client was
+        // filed under, which is not read again from the client later.
+        private readonly Dictionary<MeteringClient, DeviceId> deviceByClient =
+            new Dictionary<MeteringClient, DeviceId>();
+
         /// <summary>
         /// Fails without change if the client is already filed under any device; isFirstForDevice
         /// is true only when this call created the device's entry.
@@ -35,7 +41,7 @@
 
             lock (sync)
             {
-                if (Contains(client))
+                if (deviceByClient.ContainsKey(client))
                     return false;
 
                 if (clientsByDevice.TryGetValue(deviceId, out var clients))
@@ -51,6 +57,8 @@
                     clientsByDevice[deviceId] = new[] { client };
                     isFirstForDevice = true;
                 }
+
+                deviceByClient.Add(client, deviceId);
             }
             return true;
         }
@@ -60,23 +68,23 @@
             wasLastForDevice = false;
             lock (sync)
             {
-                // Scans all devices for the client; when none holds it, entry is the default pair
-                // and its key fails the null check below.
-                var entry = clientsByDevice.FirstOrDefault(pair => pair.Value.Contains(client));
-                var deviceId = entry.Key;
-                if (deviceId == null)
+                // A null client is never filed; it is tested here because the lookup would throw.
+                if (client == null || !deviceByClient.TryGetValue(client, out var deviceId))
                     return false;
+
+                deviceByClient.Remove(client);
+                var clients = clientsByDevice[deviceId];
 
                 // One element left means this client is the last, so the device entry is dropped
                 // rather than left with an empty array.
-                if (entry.Value.Length == 1)
+                if (clients.Length == 1)
                 {
                     clientsByDevice.Remove(deviceId);
                     wasLastForDevice = true;
                 }
                 else
                 {
-                    var remaining = entry.Value.ToList();
+                    var remaining = clients.ToList();
                     remaining.Remove(client);
                     clientsByDevice[deviceId] = remaining.ToArray();
                 }
@@ -89,13 +97,10 @@
         {
             lock (sync)
             {
-                // Distinct returns each client once; collecting and clearing under the same lock
-                // means no add lands in between.
-                var clients = clientsByDevice
-                    .SelectMany(pair => pair.Value)
-                    .Distinct()
-                    .ToArray();
+                // Collecting and clearing under the same lock means no add lands in between.
+                var clients = CollectClients();
                 clientsByDevice.Clear();
+                deviceByClient.Clear();
                 return clients;
             }
         }
@@ -108,6 +113,10 @@
                 if (!clientsByDevice.TryGetValue(deviceId, out var clients))
                     return null;
                 clientsByDevice.Remove(deviceId);
+
+                // Without this the clients would still count as filed and could not be added again.
+                foreach (var client in clients)
+                    deviceByClient.Remove(client);
                 return clients;
             }
         }
@@ -124,21 +133,26 @@
         {
             lock (sync)
             {
-                var clients = clientsByDevice
-                    .SelectMany(pair => pair.Value)
-                    .ToArray();
-
-                // An empty map gives null rather than an empty array; unlike RemoveAll, repeats
-                // are not filtered.
-                return clients.Length == 0 ? null : clients;
+                // An empty map gives null here, while RemoveAll gives an empty array.
+                return deviceByClient.Count == 0 ? null : CollectClients();
             }
         }
 
-        private bool Contains(MeteringClient client)
+        /// <summary>
+        /// Copies all clients, device by device, into a new array. The caller must hold the lock.
+        /// </summary>
+        private MeteringClient[] CollectClients()
         {
-            return clientsByDevice.Values
-                .SelectMany(clients => clients)
-                .Any(existing => existing == client);
+            // Each client is filed once, so the number of clients in deviceByClient is also the
+            // total length of the device arrays.
+            var all = new MeteringClient[deviceByClient.Count];
+            var offset = 0;
+            foreach (var clients in clientsByDevice.Values)
+            {
+                clients.CopyTo(all, offset);
+                offset += clients.Length;
+            }
+            return all;
         }
 
         public void Dispose()
@@ -154,6 +168,7 @@
             lock (sync)
             {
                 clientsByDevice.Clear();
+                deviceByClient.Clear();
             }
         }
     }
